The logout message we store and read back takes its client list on trust. A message may have no list at all, and reading it then hands out null service provider ids, although storing already treats a missing list as empty. Blank or repeated ids also pass straight through, and a list of nothing but blanks is enough to get a message stored that names nobody. We want the ids read back to be always present, without blanks or repeats and in their first-seen order, and messages that name no real client to be left unstored, reported as today by a successful result with a null id.

The purpose of this store is to record which clients a logout concerns and to hand that back later in SAML terms. The part that decides who takes part is the client list, and at present nobody owns its shape. Store asks one question of it, whether it has any element, and Get copies it into ServiceProviderIds exactly as it comes out of the message store.

The clearest inconsistency is about null. In Store the condition is written as logoutMessage.ClientIds?.Any() ?? false, and the comment above it says that a null ClientIds counts as empty. So the code expects the list to be missing at times, and since a non-blank ClientId alone satisfies the condition, a message with no list can be written. Get then assigns message.Data.ClientIds to ServiceProviderIds with no such allowance. One method says missing means empty, and the other passes the missing value to whoever reads the model.

The second weakness is that the question asked in Store is about elements, not about names. Any() is true for a list holding a single empty string. The ClientId beside it is tested with IsNullOrWhiteSpace, so blank is already considered no client there, yet the same blank value inside the list counts as a client. The file's opening comment says a message is persisted when it names any client, and a list of blanks does not name one.

Take a concrete case. The SAML client has the id sp-a and the validated request carries no client list. Today the first half of the condition is true, the message is written, and Store returns its id. Reading it back yields RequestingServiceProviderId sp-a and, presumably, a null ServiceProviderIds, because nothing in Get turns null into anything else. With the new code the message is still written under the same condition, but its list is empty from the start and Get returns an empty sequence. A caller that loops over it simply does nothing.

A second case shows the filtering. With ClientIds holding sp-a, sp-b, sp-a and an empty string, the present code stores all four entries and Get returns all four. The new code gives sp-a, sp-b. If the ClientId is blank and the list holds only an empty string, the present condition is true through Any(), so a message is written and a real id comes back. Under the new code the cleaned list is empty, both halves of the check fail, and Store returns a success with a null id, the answer it already gives when there is nothing to store.

I want one definition of a usable client list, applied at both ends. Cleaning only in Store looks attractive, since the stored data would then be right, but messages written before this change would still come back raw. The message store is also IdentityServer's general one for LogoutMessage, so other parts of that library probably write to it too. Cleaning only in Get would leave the blank-only message being stored. Hence a small private helper, GetNamedClients, used when the message is built and again when it is mapped.

That helper maps null to an empty array, drops ids that are null or whitespace, and removes repeats with an ordinal comparison. Ordinal matters: client ids and SAML entity ids are identifiers, and two that differ only in case may be two different parties. I also do not trim the ids, because a trimmed id might no longer match the configured client. Distinct over an in-memory sequence yields elements as they are first met, so the order of participants is kept.

The result is turned into a list before it is assigned. A deferred query placed on the LogoutMessage would be evaluated again by the check and then by whatever serialises the message, and a concrete list avoids that. The property types do not change, since the helper is declared to return IEnumerable of string, which is what ClientIds holds and what is already assigned to ServiceProviderIds today.

Since the list now has to be prepared before the decision to write, I take the chance to reshape the second half of Store. At present it is two nested conditions with the success path in the middle and the nothing-stored path at the bottom. I split it into building the message, in CreateLogoutMessage, and deciding whether it is worth writing, in NamesAnyClient, with early returns for the two empty outcomes. The client replacement on the validated request moves into the builder and still happens before the LogoutMessage is constructed, because the message takes its client from that request.

I considered going further and leaving the requesting provider out of ServiceProviderIds, since it is already reported separately as RequestingServiceProviderId. I decide against it. Whether the code that sends logout requests skips the requester by itself, or relies on finding it in the list, would have to be checked first, and changing it here could alter who is notified. So sp-a stays in the list if the session lists it, only once rather than twice.

Compatibility looks good. The class is registered as the transient ISamlIdentityServerLogoutMessageStore, so callers most likely reach it through that interface, and neither public signature nor the constructor changes. The visible differences are an empty sequence where null used to appear, the missing blanks and repeats, and a null id for a message that names nobody. Code that checks for null before looping should keep working. Code that reads null as a special signal is unlikely, but worth a quick search.

The stored form keeps its shape too. The message is still a Message of LogoutMessage stamped with the time from dateTimeService, and only the contents of ClientIds can differ, so messages already stored remain readable. The documentation of Store and Get has empty returns elements today, and I fill them in, because the null id and the never-null list are precisely what a caller needs to know.

Tests should pin both directions with a fake message store and validator. For Store: a null list with a real client id is written with an empty list; a blank client id with a blank-only list writes nothing and gives a success with a null id; a mixed list is written cleaned and in order. For Get, a raw message placed directly in the fake store should come back cleaned, with null becoming empty, which covers older data. One more case should use sp-a and SP-A together and expect both to survive, so that nobody later swaps the comparison for a case-insensitive one.

@@ -2,9 +2,11 @@
  * Stores and reads logout messages for SAML logout through IdentityServer's logout message store.
  * Store runs IdentityServer's end-session validation for the given user, puts the SAML client on
  * the validated request, and persists a logout message when that message names any client. Get
- * reads a message by the id that Store returned and maps it to the SAML model.
+ * reads a message by the id that Store returned and maps it to the SAML model. Both clean the
+ * client list in the same way: never null, no blank ids, no repeated ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -65,7 +67,10 @@
         /// </summary>
         /// <param name="client">The client to logout from</param>
         /// <param name="user">The user to logout.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// An error result when the end session validation fails; otherwise a success result with the
+        /// id of the stored message, or with a null id when there is no client to name in a message.
+        /// </returns>
         public async Task<SamlLogoutMessageStoreResult> Store(SamlClient client, ClaimsPrincipal user)
         {
             if (client == null)
@@ -87,38 +92,34 @@
                 return SamlLogoutMessageStoreResult.Error(endSessionRequestValidatedResult.Error, endSessionRequestValidatedResult.ErrorDescription);
             }
 
-            // A successful validation may still carry no validated request, in which case nothing
-            // is stored and the method falls through to a success with a null id.
-            if (endSessionRequestValidatedResult.ValidatedRequest != null)
+            // A successful validation may still carry no validated request. A success with a null
+            // id means no logout message was stored, so callers must treat the id as optional.
+            if (endSessionRequestValidatedResult.ValidatedRequest == null)
             {
-                // The validated request's client is replaced by the SAML client, so the logout
-                // message records this service provider as its client.
-                endSessionRequestValidatedResult.ValidatedRequest.Client = client.ToClient<Duende.IdentityServer.Models.Client>();
-                var logoutMessage = new LogoutMessage(endSessionRequestValidatedResult.ValidatedRequest);
-
-                // A null ClientIds counts as empty, so with a blank ClientId and no ClientIds
-                // nothing is written.
-                if (!string.IsNullOrWhiteSpace(logoutMessage.ClientId) ||
-                            (logoutMessage.ClientIds?.Any() ?? false))
-                {
-                    var time = dateTimeService.GetCurrentUtcDateTime();
-                    // The message is stamped with the current UTC time from the date time service;
-                    // the id the store returns is what Get later accepts.
-                    var msg = new Message<LogoutMessage>(logoutMessage, time.DateTime);
-                    return SamlLogoutMessageStoreResult.Success(await logoutMessageStore.WriteAsync(msg));
-                }
+                return SamlLogoutMessageStoreResult.Success((string)null);
             }
 
-            // A success with a null id means no logout message was stored, so callers must treat
-            // the id as optional.
-            return SamlLogoutMessageStoreResult.Success((string)null);
+            var logoutMessage = CreateLogoutMessage(endSessionRequestValidatedResult.ValidatedRequest, client);
+            if (!NamesAnyClient(logoutMessage))
+            {
+                return SamlLogoutMessageStoreResult.Success((string)null);
+            }
+
+            // The message is stamped with the current UTC time from the date time service;
+            // the id the store returns is what Get later accepts.
+            var time = dateTimeService.GetCurrentUtcDateTime();
+            var msg = new Message<LogoutMessage>(logoutMessage, time.DateTime);
+            return SamlLogoutMessageStoreResult.Success(await logoutMessageStore.WriteAsync(msg));
         }
 
         /// <summary>
         /// Gets the specified logout id.
         /// </summary>
         /// <param name="logoutId">The logout id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The logout message, or null when there is none for the id. Its service provider ids are
+        /// never null and hold no blank or repeated id.
+        /// </returns>
         public async Task<Cydetra.Saml.Models.SamlLogoutMessage> Get(string logoutId)
         {
             // Blank ids and ids with no stored message both give null instead of throwing.
@@ -139,9 +140,56 @@
             return new Cydetra.Saml.Models.SamlLogoutMessage
             {
                 RequestingServiceProviderId = message.Data.ClientId,
-                ServiceProviderIds = message.Data.ClientIds,
+                // Cleaned here as well, since the stored message may not have been written by Store.
+                ServiceProviderIds = GetNamedClients(message.Data.ClientIds),
                 SubjectId = message.Data.SubjectId
             };
         }
+
+        /// <summary>
+        /// Creates the logout message for the client from the validated end session request.
+        /// </summary>
+        /// <param name="request">The validated end session request.</param>
+        /// <param name="client">The client to logout from.</param>
+        /// <returns>The logout message with a cleaned client list.</returns>
+        private static LogoutMessage CreateLogoutMessage(ValidatedEndSessionRequest request, SamlClient client)
+        {
+            // The validated request's client is replaced by the SAML client, so the logout
+            // message records this service provider as its client.
+            request.Client = client.ToClient<Duende.IdentityServer.Models.Client>();
+
+            var logoutMessage = new LogoutMessage(request);
+            logoutMessage.ClientIds = GetNamedClients(logoutMessage.ClientIds);
+            return logoutMessage;
+        }
+
+        /// <summary>
+        /// Tells whether a logout message with a cleaned client list names at least one client.
+        /// </summary>
+        /// <param name="logoutMessage">The logout message.</param>
+        /// <returns>True when the message names a client; otherwise false.</returns>
+        private static bool NamesAnyClient(LogoutMessage logoutMessage)
+        {
+            return !string.IsNullOrWhiteSpace(logoutMessage.ClientId) || logoutMessage.ClientIds.Any();
+        }
+
+        /// <summary>
+        /// Gets the usable client ids of a client list, in the order they first appear.
+        /// </summary>
+        /// <param name="clientIds">The client ids, may be null.</param>
+        /// <returns>The client ids without blanks and repeats, never null.</returns>
+        private static IEnumerable<string> GetNamedClients(IEnumerable<string> clientIds)
+        {
+            if (clientIds == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Ids that differ only in case may belong to different clients, so both are kept.
+            return clientIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
